On the open sales page, tapping Refresh throws away the sort the user chose. If someone sorts the grid by name or by number of invoices and then refreshes, the grid snaps back to sales, largest first, and the chart goes back to the top sellers. Anyone watching the numbers change has to sort again after every refresh. A refresh should keep the order the user picked, in the grid and in the chart. Once the user removes all sorting, later reloads should fall back to the usual sales-descending order. The first load stays as it is today.

Every call to UpdateModel clears SortColumnDescriptions and then calls ChartGridViewModel.SetGridDefaultSorting with the fixed values "Second" and ListSortDirection.Descending. The doc comment on UpdateModel says so: each call resets grid sorting to Second, descending. Refresh calls UpdateModel twice, once with null to blank the view and once more from RefreshData with the new list. Because of that, whatever sort the user set by tapping a column header is gone after a refresh. The chart does the same. UpdateModel always fills ChartRecords with the first numBarsPossible records of a list sorted by sales, then reverses them. It ignores any choice the user made.

The page already knows how to make the chart follow a user sort. DataGrid_SortColumnsChanged takes the first added SortColumnDescription and passes its ColumnName and SortDirection to ChartGridViewModel.SortBarChartRecords. The only thing missing is memory. The page never records what the user picked, so UpdateModel has nothing to restore. The fix is to keep the chosen column and direction in two fields. Both start at the current defaults, "Second" and Descending. UpdateModel then applies these fields instead of the literals.

The sort handler keeps the fields current. When the event has added items, the first one becomes the stored sort, the same item that already drives the chart. When the event has no added items and the grid has no SortColumnDescriptions left, the user has removed all sorting, so the fields go back to the defaults. The next reload then gives the familiar sales-descending view, as the task asks. With multi-column sorting the stored sort becomes the last column the user added, and only that column is restored. That matches the existing rule that only the first added item decides the chart order, so I accept it.

There is one trap. UpdateModel changes the grid's sort itself, first with Clear and then with SetGridDefaultSorting. The handler is probably raised only by user taps, but if the grid also raises SortColumnsChanged for these programmatic changes, the Clear would look like "the user removed all sorting" and reset the fields. If SetGridDefaultSorting then raised no event, the grid would show the restored sort while the fields held the defaults. To rule this out I set a private applyingSort flag around those two calls, in a try/finally, and the handler leaves the stored sort alone while the flag is set. The chart update in the handler is not gated, so anything the handler did for such events before, it still does.

For the chart inside UpdateModel I keep the current path when the stored sort is the default. The records are sorted by sales, the first numBarsPossible are taken and the list is reversed, so the largest sale ends up last. Only when the user has picked something else do I call SortBarChartRecords with the stored column and direction, the same call the handler makes. I could route both cases through SortBarChartRecords. Its exact output for "Second" descending probably matches, but I have not checked that, and keeping the old branch guarantees that the first load and any refresh without a user sort produce exactly the chart they produce now.

The bar-count formula appears verbatim in UpdateModel and in the handler. It needs to be used again in both places, so I move it into a small NumBarsPossible helper inside the Grid Helpers region and keep its explanatory comment there. The values stay the same. A chart 300 points high gives Math.Round(300 / 20) = 15, minus one is 14, and Math.Max(8, 14) is 14. A chart 100 points high gives 5 − 1 = 4, which is raised to 8. A second helper, IsDefaultSort, compares the stored fields with the two default constants, so UpdateModel reads clearly.

Take an example with a chart 300 points high. The user taps the name column, which maps to "Xtext", and the grid sorts ascending. The handler fires and sets the chart to SortBarChartRecords(records, "Xtext", Ascending, 14). Now the user taps Refresh. Today the grid comes back as Second, descending, and the chart shows the 14 largest sales with the largest last. With the new behaviour the grid is sorted again by "Xtext" ascending. The chart is built with SortBarChartRecords(records, "Xtext", Ascending, 14), so it looks the same as it did before the refresh.

Take a second example where the user never touches a header. The stored sort stays "Second" and Descending, IsDefaultSort is true, and UpdateModel calls SetGridDefaultSorting with the same arguments it uses today. The chart is built with the same Take and Reverse as before. The first DidShow load and every plain refresh are unchanged.

I keep the stored sort per page instance rather than in static fields. Each caller opens a new OpenInvoicesPage, with a back title or without one. Carrying a sort between visits, maybe for a different selected site, would surprise users more than it helps. A refresh within one visit is the case that actually hurts. This also leaves the constructor and its optional backTitle parameter untouched, so every existing construction still compiles and behaves the same.

UpdateModel(null) also goes through the sorting step. While the list is empty it sets the stored sort on an empty grid, so the header arrow shows the user's column during loading. Before, the arrow jumped to sales in that moment. This is consistent with the goal. DidRemove still unhooks the handler, so the new field writes cannot happen after removal. Comments that would become false need mending: the UpdateModel summary now says the saved sort is applied again, and the bar-count comment moves with the formula.

A test should pin down four things. With no interaction, the grid ends up sorted by "Second" descending after a refresh. After the user sorts by another column, a refresh leaves that column and direction in SortColumnDescriptions and the chart follows that order. After the user clears all sorting, the next refresh goes back to sales descending. The programmatic Clear inside UpdateModel never changes the stored sort. A case where guestcheck values differ from the sales order would show that sorting by "First" survives a refresh.

@@ -36,6 +36,20 @@
         private int chartXLength = 15;
         private int gridXLength = 18;
 
+        private const string defaultSortColumn = "Second";
+        private const ListSortDirection defaultSortDirection = ListSortDirection.Descending;
+        /// <summary>
+        /// Grid sort last chosen by the user. UpdateModel applies it again after every reload so that
+        /// Refresh keeps the order; it falls back to the defaults when the user removes all sorting.
+        /// </summary>
+        private string sortColumnName = defaultSortColumn;
+        private ListSortDirection sortDirection = defaultSortDirection;
+        /// <summary>
+        /// Set while UpdateModel changes the grid sort itself, so those changes are not stored as
+        /// the user's choice.
+        /// </summary>
+        private bool applyingSort = false;
+
         public OpenInvoicesPage(string backTitle = null) : base("OpenInvoicesPage")
         {
             app = (App)Application.Current;
@@ -144,8 +158,8 @@
         }
 
         /// <summary>
-        /// Null clears chart and grid; a list replaces their rows. Each call resets grid sorting to
-        /// Second, descending.
+        /// Null clears chart and grid; a list replaces their rows. Each call applies the sort the user
+        /// last chose in the grid again, or Second, descending if there is none.
         /// </summary>
         public void UpdateModel(List<OpenSaleDetailRecord> data)
         {
@@ -180,8 +194,16 @@
                 ((OpenInvoicesTile)Tiles[0]).DataGrid.SortColumnsChanged += DataGrid_SortColumnsChanged;
             }
 
-            ((OpenInvoicesTile)Tiles[0]).DataGrid.SortColumnDescriptions.Clear();
-            ChartGridViewModel.SetGridDefaultSorting(((OpenInvoicesTile)Tiles[0]).DataGrid, "Second", ListSortDirection.Descending);
+            applyingSort = true;
+            try
+            {
+                ((OpenInvoicesTile)Tiles[0]).DataGrid.SortColumnDescriptions.Clear();
+                ChartGridViewModel.SetGridDefaultSorting(((OpenInvoicesTile)Tiles[0]).DataGrid, sortColumnName, sortDirection);
+            }
+            finally
+            {
+                applyingSort = false;
+            }
 
             if (data != null)
             {
@@ -197,26 +219,60 @@
                         records.Add(record);
                     }
                 }
-                // One bar per 20 points of chart height, minus one, with a minimum of 8. For
-                // example, height 300 gives 14.
-                int numBarsPossible = Math.Max(8, -1 + (int)Math.Round(((OpenInvoicesTile)Tiles[0]).Chart.Bounds.Height / 20));
-                // Reversing puts the largest sale last in the chart list.
-                viewModel.ChartRecords = records.Take(Math.Min(numBarsPossible, records.Count)).Reverse().ToList();
+                int numBarsPossible = NumBarsPossible();
+                if (IsDefaultSort())
+                {
+                    // Reversing puts the largest sale last in the chart list.
+                    viewModel.ChartRecords = records.Take(Math.Min(numBarsPossible, records.Count)).Reverse().ToList();
+                }
+                else
+                {
+                    // The chart follows the sort the user chose, as it does when the grid is sorted.
+                    viewModel.ChartRecords = ChartGridViewModel.SortBarChartRecords(records, sortColumnName, sortDirection, numBarsPossible);
+                }
                 viewModel.Records = records;
             }
         }
 
         void DataGrid_SortColumnsChanged(object sender, DataGridSortColumnsChangedEventArgs e)
         {
+            if (!applyingSort)
+            {
+                // Remembers the user's choice so UpdateModel can apply it again after a reload.
+                if (e.AddedItems.Count() > 0)
+                {
+                    sortColumnName = e.AddedItems.ElementAt(0).ColumnName;
+                    sortDirection = e.AddedItems.ElementAt(0).SortDirection;
+                }
+                else if (((OpenInvoicesTile)Tiles[0]).DataGrid.SortColumnDescriptions.Count == 0)
+                {
+                    sortColumnName = defaultSortColumn;
+                    sortDirection = defaultSortDirection;
+                }
+            }
+
             // Only the first added sort column decides the chart order.
             if (e.AddedItems.Count() > 0 && viewModel != null)
             {
-                int numBarsPossible = Math.Max(8, -1 + (int)Math.Round(((OpenInvoicesTile)Tiles[0]).Chart.Bounds.Height / 20));
-                viewModel.ChartRecords = ChartGridViewModel.SortBarChartRecords(viewModel.Records, e.AddedItems.ElementAt(0).ColumnName, e.AddedItems.ElementAt(0).SortDirection, numBarsPossible);
+                viewModel.ChartRecords = ChartGridViewModel.SortBarChartRecords(viewModel.Records, e.AddedItems.ElementAt(0).ColumnName, e.AddedItems.ElementAt(0).SortDirection, NumBarsPossible());
             }
         }
 
         #region Grid Helpers
+
+        /// <summary>
+        /// One bar per 20 points of chart height, minus one, with a minimum of 8. For example,
+        /// height 300 gives 14.
+        /// </summary>
+        private int NumBarsPossible()
+        {
+            return Math.Max(8, -1 + (int)Math.Round(((OpenInvoicesTile)Tiles[0]).Chart.Bounds.Height / 20));
+        }
+
+        private bool IsDefaultSort()
+        {
+            return sortColumnName == defaultSortColumn && sortDirection == defaultSortDirection;
+        }
 
         private Columns CreateColumns()
         {
